The achievement tests barely cover play without Steam. The only check is a direct unlock tacked onto the end of the loaded-save test, and it stops once the key is in the save. Nothing shows that an achievement earned offline reaches Steam later, or that a cutscene ending offline still records its achievement. The stat check is likewise buried in the cutscene test. We want offline unlocks covered from earning to later sync, early unlocks caught in the save as well as on Steam, and unrelated behaviours reported by separate tests. Every existing check must stay.

The rule these tests protect has two halves. An unlock goes to Steam and to the save's keys, and when Steam is absent the save alone has to carry it until a later sync. The present lines cover the first half well and the second only in passing. At the tail of the loaded-save test, `SteamManager.Initialized` goes to false, `ach_truth` is unlocked directly, and the test ends after seeing the key in the save and nothing on Steam. For a player who was offline, what matters is what happens next, and nothing checks that.

Following `ach_truth` through shows the gap. Under the present lines the last known state is that `IsKeyUnlocked("ach_truth")` is true and `SteamUserStats.achievements` lacks it. If the unlock were held only in memory and never written out, those two assertions would still pass. Under the new lines the same unlock is followed by a save, a fresh load, a check that the loaded save holds the key, and then `CheckAchievementsInSaveFile`, after which `ach_truth` has to be on Steam. A key that got lost on the way to disk would now fail at the loaded-save check.

I also want Steam still empty of `ach_truth` after the reload and before the sync. Otherwise a passing final assertion could come from loading, or from Steam merely being available again, and not from the sync. The loaded-save test already makes that distinction for `ach_crows`, so the offline case holds itself to the same standard. It also starts the sync from the same position: a key set in the current save, written, and read back through a new `GameSave` with the same `saveId`. The one assumption I add is that the sync recognises `ach_truth` as an achievement just as it does `ach_crows`, which is probably so given the shared shape of the ids.

The second gap is the route to the unlock. Calling `AchievementControl.UnlockAchievement` directly says nothing about the component that calls it in play. A `CutsceneAchievement` that quietly did nothing without Steam would pass everything here, because its only run has Steam present. With `ach_soup`, the present test triggers the cutscene, runs a second and finds the achievement in both places. The new offline case triggers the same kind of cutscene with Steam away and expects the key in the save and no entry on Steam. A component that bailed out early would leave the key false and fail.

Timing matters in that case. The timeline lasts 0.5 seconds, so Steam must stay away past its end and not just at the moment of `Trigger`. Both the trigger and the one-second run therefore sit inside the offline stretch. If Steam came back straight after the trigger, the unlock would land with Steam available and the test would be exercising the ordinary path under a misleading name. The two frames of set-up beforehand run with Steam present, since they only let the objects start.

The flag is static, so a test that leaves it false would spoil whatever runs after it. The present code already guards against this with a `finally`, and its comment says why. With two offline cases I don't want two copies of that guard, so it becomes a small helper, `WithoutSteam`, which takes the action to run. The assertions come after it returns. That is safe because nothing steps the engine in between, so Steam's return gives nothing a chance to act. I write `System.Action` in full rather than import `System`, which would bring in names such as `Object` and `Random` that clash with Unity's.

Two more helpers follow from the same need. The cutscene set-up is eight lines that the offline case would have to repeat, so `MakeCutscene` takes the achievement id and returns the `Cutscene`, keeping the 0.5 second duration and the empty activation list. The save, reload and `IsLoaded` assertion move into `SaveAndReload`, so that both users of a reloaded save still check that it loaded. I leave the checkpoint's set-up where it is: sharing it would mean moving far more lines to cover an unlock that most likely goes through the same call.

The early checks only look at one side at the moment. Before the spirit reaches the checkpoint, the test asserts that Steam lacks `ach_tsa`, but a key written to the save too soon would go unnoticed. The same holds for `ach_soup` two frames after the trigger. Now that the save feeds a later sync, an early key is as wrong as an early Steam unlock, so each of those points also asserts that `IsKeyUnlocked` is false. This relies on each test starting with a clean save, probably ensured by the shared test set-up; a leftover key would be worth finding out about anyway.

The stat check needs nothing from a cutscene. It sets `stat_owls` to 2 and expects 2 on Steam and 2 in the save's counts. Where it stands now, a cutscene failure stops the run before the stat is ever tried, and a broken stat shows up under a name about cutscenes. It gets its own test with the same values. The offline unlock leaves the loaded-save test for the same reason.

I considered an offline version of the stat check and decided against it. The present lines state what happens to an unlock without Steam, but they say nothing about a stat in that situation, and the sync that is exercised here deals with achievements. Pinning a guess would turn an open question into a rule by accident. Someone should decide what a count ought to do offline before a test says so.

Every existing assertion survives, either in place or inside the test or helper that now owns it. The comment at the top also has to change, since it describes unlocks as reaching both places and says nothing of the offline rule. It now says that without Steam an unlock reaches the save alone, which is what the two offline tests go on to prove.

@@ -1,4 +1,5 @@
-// An unlock reaches the Steam stand-in and the save's keys; achievements in a loaded save are synced.
+// An unlock reaches the Steam stand-in and the save's keys; without Steam it reaches the save
+// alone. Achievements in a loaded save are synced, including those earned without Steam.
 using Steamworks;
 using UnityEngine;
 using UnityEngine.Playables;
@@ -35,6 +36,7 @@
 		Assert.True(checkpoint.cross.activeSelf);
 		// The player alone only shows the cross; the achievement waits for the spirit.
 		Assert.DoesNotContain("ach_tsa", SteamUserStats.achievements);
+		Assert.False(GameSave.GetSaveData().IsKeyUnlocked("ach_tsa"));
 		spirit.transform.position = g.transform.position;
 		EngineLoop.Step(2);
 		Assert.True(checkpoint.tick.activeSelf);
@@ -48,19 +50,13 @@
 
 	[Fact]
 	public void CutsceneEndUnlocksItsAchievement() {
-		GameObject g = new GameObject("Cutscene");
-		TimelineAsset asset = ScriptableObject.CreateInstance<TimelineAsset>();
-		asset.fixedDuration = 0.5f;
-		g.AddComponent<PlayableDirector>().playableAsset = asset;
-		g.AddComponent<CutsceneAchievement>().achievementId = "ach_soup";
-		Cutscene c = g.AddComponent<Cutscene>();
-		// An empty list rather than null gives the cutscene nothing to switch on.
-		c.activateObjectList = new GameObject[0];
+		Cutscene c = MakeCutscene("ach_soup");
 		EngineLoop.Step(2);
 		c.Trigger();
 		EngineLoop.Step(2);
 		// The timeline lasts 0.5 seconds, so two frames after Trigger it has not ended yet.
 		Assert.DoesNotContain("ach_soup", SteamUserStats.achievements);
+		Assert.False(GameSave.GetSaveData().IsKeyUnlocked("ach_soup"));
 		// The store count is captured so the check after the end can see that an unlock also
 		// stores stats.
 		int stored = SteamUserStats.storeCount;
@@ -68,7 +64,23 @@
 		Assert.Contains("ach_soup", SteamUserStats.achievements);
 		Assert.True(SteamUserStats.storeCount > stored);
 		Assert.True(GameSave.GetSaveData().IsKeyUnlocked("ach_soup"));
+	}
 
+	[Fact]
+	public void CutsceneEndWithoutSteamReachesOnlyTheSave() {
+		Cutscene c = MakeCutscene("ach_soup");
+		EngineLoop.Step(2);
+		// Steam stays away past the end of the timeline, which is when the unlock happens.
+		WithoutSteam(() => {
+			c.Trigger();
+			EngineLoop.RunFor(1f);
+		});
+		Assert.True(GameSave.GetSaveData().IsKeyUnlocked("ach_soup"));
+		Assert.DoesNotContain("ach_soup", SteamUserStats.achievements);
+	}
+
+	[Fact]
+	public void StatReachesSteamAndTheSave() {
 		// Stats go to Steam and to the save's counts.
 		AchievementControl.SetStatValue("stat_owls", 2);
 		Assert.Equal(2, SteamUserStats.stats["stat_owls"]);
@@ -80,27 +92,59 @@
 		// One key is an achievement and one is not; only the first should be synced.
 		GameSave.GetSaveData().SetKeyState("ach_crows", true);
 		GameSave.GetSaveData().SetKeyState("not_an_achievement", true);
+		GameSave loaded = SaveAndReload();
+		// Loading alone unlocks nothing; the sync happens only in CheckAchievementsInSaveFile.
+		Assert.DoesNotContain("ach_crows", SteamUserStats.achievements);
+		AchievementControl.CheckAchievementsInSaveFile(loaded);
+		Assert.Contains("ach_crows", SteamUserStats.achievements);
+		Assert.DoesNotContain("not_an_achievement", SteamUserStats.achievements);
+	}
+
+	[Fact]
+	public void AchievementEarnedWithoutSteamSyncsLater() {
+		// Without Steam, an unlock still reaches the save.
+		WithoutSteam(() => AchievementControl.UnlockAchievement("ach_truth"));
+		Assert.True(GameSave.GetSaveData().IsKeyUnlocked("ach_truth"));
+		Assert.DoesNotContain("ach_truth", SteamUserStats.achievements);
+
+		// Steam is back, but only the sync brings the unlock over from the save.
+		GameSave loaded = SaveAndReload();
+		Assert.True(loaded.IsKeyUnlocked("ach_truth"));
+		Assert.DoesNotContain("ach_truth", SteamUserStats.achievements);
+		AchievementControl.CheckAchievementsInSaveFile(loaded);
+		Assert.Contains("ach_truth", SteamUserStats.achievements);
+	}
+
+	// A cutscene on a 0.5 second timeline that unlocks the given achievement at its end.
+	static Cutscene MakeCutscene(string achievementId) {
+		GameObject g = new GameObject("Cutscene");
+		TimelineAsset asset = ScriptableObject.CreateInstance<TimelineAsset>();
+		asset.fixedDuration = 0.5f;
+		g.AddComponent<PlayableDirector>().playableAsset = asset;
+		g.AddComponent<CutsceneAchievement>().achievementId = achievementId;
+		Cutscene c = g.AddComponent<Cutscene>();
+		// An empty list rather than null gives the cutscene nothing to switch on.
+		c.activateObjectList = new GameObject[0];
+		return c;
+	}
+
+	static GameSave SaveAndReload() {
 		GameSave.SaveGameState();
 		// A new GameSave with the same saveId reads back what SaveGameState just wrote.
 		GameSave loaded = new GameSave(GameSave.GetSaveData().saveId);
 		loaded.Load(false);
 		Assert.True(loaded.IsLoaded());
-		// Loading alone unlocks nothing; the sync happens only in CheckAchievementsInSaveFile.
-		Assert.DoesNotContain("ach_crows", SteamUserStats.achievements);
-		AchievementControl.CheckAchievementsInSaveFile(loaded);
-		Assert.Contains("ach_crows", SteamUserStats.achievements);
-		Assert.DoesNotContain("not_an_achievement", SteamUserStats.achievements);
+		return loaded;
+	}
 
-		// Without Steam, an unlock still reaches the save.
+	static void WithoutSteam(System.Action action) {
 		SteamManager.Initialized = false;
 		// The finally block restores Initialized so later facts still see Steam, even if the
-		// unlock throws.
+		// action throws.
 		try {
-			AchievementControl.UnlockAchievement("ach_truth");
+			action();
 		} finally {
 			SteamManager.Initialized = true;
 		}
-		Assert.True(GameSave.GetSaveData().IsKeyUnlocked("ach_truth"));
-		Assert.DoesNotContain("ach_truth", SteamUserStats.achievements);
 	}
 }
